The signal edit dialog works on a private copy of the channel, but once someone has changed a few values there is no way back to what they started with. The only choice is to cancel the whole dialog and open it again. I want a way, from the keyboard and available for a button to bind to, to throw away the edits made so far inside the dialog and reload the values of the channel it was opened with, without closing it. Apply and Cancel must keep behaving as they do now.

Right now the constructor builds a new MIM01Channel, has editChannel.Clone fill it, stores it in Channel and makes it the DataContext after InitializeComponent. Every binding in the window therefore edits that copy, and the caller's object stays untouched until the caller reads Channel after a true DialogResult. The design is sound, but the constructor does not keep the reference to editChannel. Once the user has typed over a field, the dialog has nothing it could restore from. Cancel_Click can only close the window. Nothing in the class lets the user start over in place.

The fix has three parts. The dialog needs to remember the channel it was opened with. It needs a routed command the user can trigger. And it needs a handler that rebuilds the working copy from that remembered channel. I'll expose a public static RoutedUICommand, RevertCommand, with Ctrl+R as its input gesture. I'll bind it in the constructor through CommandBindings. Ctrl+R then works anywhere in the window, and the XAML can later give a button Command set to that static without more code-behind. I'm deliberately not using ApplicationCommands.Undo. A focused TextBox handles Ctrl+Z itself for its own text undo, so a window-level Undo binding would almost never fire while the user is editing. Reverting the whole channel is a different action from undoing a few keystrokes, and it should have its own gesture. I'm not giving the binding a CanExecute handler. A CommandBinding that has an Executed handler and no CanExecute handler is treated as always executable, which is right here because the remembered channel is set in the constructor and never cleared.

Restoring raises a practical question. I could clone the original into the existing Channel instance. Or I could build a fresh instance and swap it in. Nothing in this class shows that MIM01Channel raises its own property change notifications. If it doesn't, cloning into the existing object would update the data but leave every bound control showing the edited values. Replacing the object and assigning DataContext again makes WPF re-evaluate every binding against the new source, whatever the channel type does. That is also exactly what the constructor already does, so I'll move the "new instance plus Clone" pair into a small private static helper, CopyOf. The constructor and the revert handler will both use it, so the two paths can't drift apart.

Because Channel can now change after construction, its private setter should announce the change. The class already implements INotifyPropertyChanged and has an OnNotify helper that nothing calls yet. Any binding that reaches the channel through the window's Channel property would otherwise go stale after a revert. I'll make the setter call OnNotify("Channel") only when the reference actually changes. In the constructor that is the first assignment, before anyone can have subscribed, so it has no visible effect there. LogEnabled keeps its current behaviour and its comment stays accurate. Reverting doesn't touch it, because it is a flag from the caller and not part of the edited channel.

The original reference should only ever be read, never written through. The revert handler clones from it into a new object and never hands it to a binding. So the caller's channel stays unmodified until the caller decides to take Channel after Apply, as it is today. If the user reverts and then applies, the caller gets a new instance whose values match its own original. A caller that reads the Channel property after ShowDialog gets the right data. A caller that held on to the very first copy object from before ShowDialog would not see later edits after a revert. That seems an unlikely pattern, since the copy is built inside the constructor, but it is worth checking when the button is wired up.

Here is an example. Suppose the field bound to some property of the channel opens showing 10 and the user types 25. Today the only ways out are Apply, which hands back 25, or Cancel, which closes with false. With the new lines, pressing Ctrl+R swaps in a fresh copy of the original and resets DataContext, and the field shows 10 again. Apply then returns a channel holding 10, and Cancel still returns false. Pressing Ctrl+R twice in a row just builds two copies, and the second replaces the first. Each press raises one Channel notification and gives the same visible result.

There is one edge case with text that has been typed but not yet committed. A TextBox binding that updates on LostFocus may hold 25 without having pushed it to the copy yet. When DataContext changes, that binding re-targets the new source and overwrites the displayed text with the new copy's value. So the stale 25 neither survives on screen nor leaks into the restored object, and that is the behaviour a revert should have.

The other changes follow from this. A using for System.Windows.Input is needed for RoutedUICommand, KeyGesture, CommandBinding and ExecutedRoutedEventArgs. There is a new field for the original channel. The Channel setter grows from one line into a guarded block. The constructor stores the original, uses the helper and registers the binding after InitializeComponent and after setting DataContext. The handler and the helper sit next to Apply_Click and Cancel_Click. The constructor comment about setting DataContext after InitializeComponent stays true.

A test should open the dialog on a channel, change a bound value on Channel, execute RevertCommand against the window, and then check three things. Channel should be a different instance from before. Its values should match the original. The original channel passed in should be unchanged. The test should also check that PropertyChanged fires once with "Channel" for each revert, and that DataContext is the same object as Channel afterwards.

@@ -3,12 +3,24 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using Melmevo.Comms.LowLevel;
 
     public partial class EditPreDefSignal : Window, INotifyPropertyChanged
     {
         private MIM01Channel channel;
+        private MIM01Channel originalChannel;
         private bool logEnabled;
+
+        /// <summary>
+        /// Discards the edits made so far and reloads the values of the channel passed to the
+        /// constructor, without closing the window. Bound to Ctrl+R.
+        /// </summary>
+        public static readonly RoutedUICommand RevertCommand = new RoutedUICommand(
+            "Revert",
+            "Revert",
+            typeof(EditPreDefSignal),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
 
         #region Public Properties
 
@@ -27,7 +39,14 @@
         public MIM01Channel Channel
         {
             get { return channel; }
-            private set { channel = value; }
+            private set
+            {
+                if (channel != value)
+                {
+                    channel = value;
+                    OnNotify("Channel");
+                }
+            }
         }
         #endregion
         
@@ -39,12 +58,14 @@
         public EditPreDefSignal(MIM01Channel editChannel, bool LogEnabled)
         {
             this.LogEnabled = LogEnabled;
-            Channel = new MIM01Channel();
-            editChannel.Clone(Channel);
+            // The original is kept only as the source for a revert; it is never edited here.
+            originalChannel = editChannel;
+            Channel = CopyOf(editChannel);
             InitializeComponent();
             // DataContext is set after InitializeComponent, so the bindings resolve against the
             // copy.
             this.DataContext = Channel;
+            CommandBindings.Add(new CommandBinding(RevertCommand, Revert_Executed));
         }
         
         /// <summary>
@@ -66,6 +87,31 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Throw away the changes made so far and show the original values again.
+        /// </summary>
+        /// <param name="sender">The object which called this function.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Revert_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A fresh copy replaces the edited one so that every binding re-reads its values,
+            // whether or not the channel reports its own property changes.
+            Channel = CopyOf(originalChannel);
+            this.DataContext = Channel;
+        }
+
+        /// <summary>
+        /// Create a new channel holding the values of the specified one.
+        /// </summary>
+        /// <param name="source">The channel to copy.</param>
+        /// <returns>The new copy.</returns>
+        private static MIM01Channel CopyOf(MIM01Channel source)
+        {
+            MIM01Channel copy = new MIM01Channel();
+            source.Clone(copy);
+            return copy;
         }
 
         #region PropertyChanged and Notifiers
